The expiry chip on the finished-link sheet always reads "Until" plus a date, even when that moment has already passed. A link that expired last week still shows "Until Jun 1", as if it were live. A link ending later today shows only today's date, which doesn't tell the viewer when it stops working. Expired links should say so plainly, and links ending later today should show the time. Every other expiry keeps its current wording. The chip needs to be judged against the same `now` the caller can already pass in, so tests stay deterministic.

Today `Chips` ends with a single expiry block. When `settings.ExpiresAt` has a value, it converts that value to local time. It then compares the local year with the year of `now ?? DateTimeOffset.Now`, also converted to local time. It adds "Until " followed by the date, formatted "MMM d" when the years match and "MMM d yyyy" otherwise. That is the whole treatment: only the year is ever compared with `now`, never the moment itself.

The cause of the problem follows directly. Nothing asks whether the expiry is still ahead. A link whose expiry lies in the past gets exactly the same "Until …" wording as one that is still open. The comment above the year check talks about "a link ending in a later year", but the code applies the full pattern to any other year, including earlier ones. So a link that expired in a previous year reads as "Until Mar 3 2023". That looks like a deadline, not a closed link. Within the day there is a second gap. An expiry at five this afternoon and one just before midnight both show the same date, and that is exactly when the viewer most needs to know the hour.

What I want is three outcomes, each judged against a single `now`. First, if the expiry is at or before `now`, the chip says "Expired". Second, if it falls later on the same local calendar day as `now`, the chip says "Until" followed by the culture's short time. Otherwise it keeps today's date wording, with the year dropped in the current local year and shown in full for any other year. The capability chips and the password chip are untouched. Nothing changes about when the expiry chip is present, only what it says.

Rather than growing the inline block in `Chips`, I move the decision into a private `ExpiryChip(DateTimeOffset expiresAt, DateTimeOffset now)` helper. It returns the chip text, and `Chips` just adds what it returns. The three-way decision reads better as early returns than as nested ifs inside the method that lists capabilities. It also keeps `Chips` about what the link allows. I resolve `now ?? DateTimeOffset.Now` once at the call site, so the helper never reads the clock itself. A caller that passes `now`, as a test would, controls every branch.

The two date patterns currently live as inline literals in a ternary. Once the helper has several returns, I'd rather name them. Two private constants, `SameYearDatePattern` and `OtherYearDatePattern`, sit next to `SuggestedCoverLimit`. They are private so nothing outside relies on them. Their values stay exactly "MMM d" and "MMM d yyyy", so the date chips for future expiries come out identical to today's.

For the expired test I compare the two `DateTimeOffset` values directly with `<=`. That comparison works on the UTC instant, so offsets can't skew it, and no local conversion is needed for that branch. An expiry exactly equal to `now` counts as expired. The link is no longer usable at that instant, and "Until" a moment that has arrived is misleading.

For the same-day test I compare `local.Date` with `today.Date`. Here `local` is the expiry converted to local time and `today` is `now` converted to local time. Both are local, so a late-evening expiry in UTC that lands on tomorrow's local date correctly falls through to the date wording. The time uses the standard "t" pattern with `CultureInfo.CurrentCulture`, the same culture the existing date formatting already uses. That gives "5:00 PM" under en-US and "17:00" under many others.

With the expired branch in front, the year rule now only ever sees expiries still ahead of `now`. The existing comment, that a link ending in a later year shows the year in full, becomes accurate. I carry it over into the helper unchanged, next to the pattern choice it describes.

Two examples, with `now` at 12:00 local on 10 June 2024 in an en-US culture. An expiry of 1 June 2024 gives "Until Jun 1" today. Under the new lines it gives "Expired". An expiry of 17:00 local on 10 June 2024 gives "Until Jun 10" today and "Until 5:00 PM" under the new lines. An expiry of 15 January 2025 gives "Until Jan 15 2025" both before and after, and one of 3 August 2024 gives "Until Aug 3" both before and after.

One edge I deliberately leave as it is: an expiry at exactly local midnight. Such a link stops at the very start of the following day, and still shows that following day's date. That is how the chip behaves today, and reworking it would be a separate decision about wording. The `Chips` doc comment gains a sentence describing the expiry behaviour and the role of `now`. Callers that omit `now` get the current time, exactly as before.

The caller that builds the sheet passes `SelectedType`, `Settings` and the scope without a `now`. It keeps compiling and still gets a list of strings. The only visible differences are the "Expired" chip and the time-of-day chip. Both are text changes the task asks for, and no signature or public member changes.

Tests should pin each branch with an explicit `now`. An expiry one second before `now` and one exactly at `now` should both give "Expired". An expiry later the same local day should give "Until" plus the short time, formatted under a fixed culture. A later date in the same year should give "MMM d", and a date in the next year should give "MMM d yyyy". It is also worth one case showing that an Upload link with an expired date yields "Upload only" followed by "Expired". That confirms the capability chips are unaffected.

@@ -12,9 +12,17 @@
     /// <summary>How many cover images are suggested by default.</summary>
     public const int SuggestedCoverLimit = 5;
 
+    /// <summary>The date pattern for an expiry that falls in the current local year.</summary>
+    private const string SameYearDatePattern = "MMM d";
+
+    /// <summary>The date pattern for an expiry in any other year.</summary>
+    private const string OtherYearDatePattern = "MMM d yyyy";
+
     /// <summary>
     /// The capabilities a link confers, as words. A Download link never says Watch, and an
-    /// upload link is allowed nothing else.
+    /// upload link is allowed nothing else. An expiry is read against <paramref name="now"/>
+    /// (the current time when omitted): a link already past it says Expired, one ending later
+    /// the same local day shows the time, and any other shows the date.
     /// </summary>
     public static IReadOnlyList<string> Chips(LinkType type, LinkSettings settings, LinkScope scope, DateTimeOffset? now = null)
     {
@@ -46,14 +54,34 @@
 
         if (settings.ExpiresAt is { } expiresAt)
         {
-            var local = expiresAt.ToLocalTime();
-            // The year is dropped only when the expiry falls in the current local year; a link
-            // ending in a later year shows it in full.
-            var sameYear = local.Year == (now ?? DateTimeOffset.Now).ToLocalTime().Year;
-            chips.Add("Until " + local.ToString(sameYear ? "MMM d" : "MMM d yyyy", System.Globalization.CultureInfo.CurrentCulture));
+            chips.Add(ExpiryChip(expiresAt, now ?? DateTimeOffset.Now));
         }
 
         return chips;
+    }
+
+    /// <summary>
+    /// The expiry as a chip, judged in local time against <paramref name="now"/>.
+    /// </summary>
+    private static string ExpiryChip(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        // An expiry at or before now has already cut the link off; "Until" a past moment would
+        // read as if the link still worked.
+        if (expiresAt <= now) return "Expired";
+
+        var local = expiresAt.ToLocalTime();
+        var today = now.ToLocalTime();
+
+        // Ending later the same local day: the date alone says nothing new, so the short time
+        // takes its place.
+        if (local.Date == today.Date) return "Until " + local.ToString("t", culture);
+
+        // The year is dropped only when the expiry falls in the current local year; a link
+        // ending in a later year shows it in full.
+        var pattern = local.Year == today.Year ? SameYearDatePattern : OtherYearDatePattern;
+        return "Until " + local.ToString(pattern, culture);
     }
 
     /// <summary>
